The company registration tests check too little of what a registration stores. Reading companies back compares only the short name and the creator, so a lost full name or a wrong flag goes unnoticed. The name check is tried after a registration only by short name with an empty full name, and all companies belong to a single agent. We want every value saved for a company confirmed on reading, a taken name recognised by either of its two names, and companies of different agents shown to keep their own creator. Every existing check must remain.

The registration test does the hard part well: it goes through the name check, the code, the request and the save, and then reads the companies back through a second service. What it does with the result is thin. It picks both rows by code, compares their short names, and compares the creator on each. Everything else that was written into the row goes through the round trip without anyone looking at it.

The full name is the clearest gap. Register builds it as the short name plus 有限公司 and copies it from the request into the company row, yet no assertion reads companyName. Take a service that stores the short name in both columns. For the first company it returns 甲服装 as companyName, and the present assertions pass, because shortName is 甲服装 and createdBy is the agent's id. With the full name compared, the expected 甲服装有限公司 meets 甲服装 and the test fails where it should.

The two flags have the same problem. Register sets isUsing to true and isHaveterminal to false, and nothing confirms either. A company that comes back as not in use is presumably a real defect for whoever signs in under it, and today it would look like a success.

The name check has a gap of its own. After registering, the test asks isHaveSameNameCompany once, with the short name and an empty full name. The comment there says an empty full name is not compared, so the full-name half of the check is never seen to answer true. If the service ignored its second argument entirely, the question before each registration would still come back false and the one afterwards would still come back true.

Finally, both companies share one agentId. A service that stamped every company with the most recent creator would satisfy the createdBy comparison, since there is only one creator to find. Two registrations under two different ids tell those cases apart: the first company would come back with the second agent's id and fail.

To compare everything, a test needs more than the code that Register returns now. I could hand back the CompanyRow that was saved, which would be less code. I prefer not to, because that row sits in the dataset passed to SaveCompanyByIdDataSet, and I would have to check whether that call ever writes into its argument. An expectation that the call under test may alter is a poor expectation. So Register returns a small private Registration holding the code, both names and the agent's id in readonly fields.

The comparison itself goes into one helper, AssertReadBack, which finds the row by code with Single and holds each column against the Registration. Single keeps the present strictness: a missing row or a duplicate under the same code still throws. The short name and creator comparisons move into the helper unchanged in meaning, so nothing that is checked today is lost. Having it in one place also means the two-agent test gets the same depth as the first one without repeating it.

The flags are constants in Register, so I leave them out of Registration and let the helper state them directly. That ties the helper to two assignments, and a short comment beside them says so. I do consider varying isHaveterminal between companies, since a column that always falls back to false would pass this check. But I would first have to verify what the service does with a company that has a terminal, so for now the flag is only pinned at the value the registration saves.

Inside Register the full name becomes a local, because it is needed in the name check, in the request row and in the returned Registration. Building the same string in three places invites one of them to drift, and then a failed comparison would point at the test itself. The values sent to the services are the same as before: the same suffix, the same order of arguments, the same creator text.

For the name check I register one company and ask four questions. The taken short name with an unused full name must answer true, an unused short name with the taken full name must answer true, and both taken must answer true. An unused pair must answer false, which guards against a service that says true to everything once a company exists. As an example, 丙贸易 with 丙服装有限公司 is a question the present test never asks. I infer from the remark about empty full names that a non-empty one is compared, and that either match is probably enough on its own.

In the two-agent test I ask for each company by its own code instead of expecting both from a single call. The first test already establishes that asking by the second code brings back two companies of the same agent. Whether such a call also returns companies of other agents is a question these lines do not settle, and I do not want to fix an answer by accident. What must hold in any case is that a company's own code returns that company with its own creator.

Names need some care. The services are answered by a fixture shared by the whole class, and Register asserts that its name is still free. A second test reusing 甲服装 would therefore stop at that assertion, or make the first test stop, depending on the order in which they run. Each new test takes names no other test registers, and the opening comment says why, so that the next person to add a case does not trip over it.

The first test still has to pin down what it does now: two different codes, the short name found as taken, and both companies returned for the second code. Its comment about the next assertion needs rewording, because the lookup by code now happens in the helper. If one of the newly compared columns turned out to be left empty by the service, the typed row would probably throw on access and the test would fail there, which is a fair outcome for a value that was saved and did not come back.

@@ -2,8 +2,10 @@
  * Drives the agent's company registration, password change and server-address switch against
  * services answered by the shared class fixture. Register makes its calls in the order the windows
  * make them: a name check that must come back false, a new company code, the registration request,
- * then a save of the company row under that code. The first test registers twice for one agent and
- * reads both companies back. The password test puts the old password back in a finally block, and
+ * then a save of the company row under that code. The registration tests read the saved companies
+ * back value by value, for one agent and for two, and ask the name check about names that are
+ * taken. Each uses company names of its own, because the fixture is shared and Register stops at a
+ * name already taken. The password test puts the old password back in a finally block, and
  * the address test works in a separate AppDomain so the changed host stays out of this one.
  */
 using System;
@@ -21,19 +23,20 @@
     {
         // As winCompanyRegister's 确定 and agent's MainWindow do it: the names checked, a new code, the company requested,
         // then saved for the agent.
-        private static string Register(string shortName, Guid agentId)
+        private static Registration Register(string shortName, Guid agentId)
         {
             QuoteService registration = QuoteService.CreateInstance();
             // The full name is the short name plus the suffix, the same pair the request row below
             // carries, so a name already taken stops the test before a code is issued.
-            Assert.False(registration.isHaveSameNameCompany(shortName, shortName + "有限公司"));
+            string fullName = shortName + "有限公司";
+            Assert.False(registration.isHaveSameNameCompany(shortName, fullName));
             // A new code is issued on every call, which is why two registrations in a row get
             // different codes.
             string code = registration.GetNewCompanyCode();
             var request = new CompanyRegisterDataSet();
             // The agent's id goes in as text in the creator field, which the first test later
             // compares on each company it reads back.
-            request.company.AddcompanyRow(-1, shortName + "有限公司", shortName, code, 0, "路1号", "100000", "010-1234", "13800138000", "", DateTime.Now, true, "pw", agentId.ToString(), 0);
+            request.company.AddcompanyRow(-1, fullName, shortName, code, 0, "路1号", "100000", "010-1234", "13800138000", "", DateTime.Now, true, "pw", agentId.ToString(), 0);
             Assert.True(registration.RequestCompanyUser(request) > 0);
 
             // The registered company is saved again through the up/down-load service as its own
@@ -44,27 +47,68 @@
             row.companyName = request.company[0].companyName;
             row.shortName = shortName;
             row.createdBy = request.company[0].createdBy;
+            // The same two flags for every company; AssertReadBack expects these values.
             row.isUsing = true;
             row.isHaveterminal = false;
             company.Company.AddCompanyRow(row);
             Assert.NotNull(Callmain_UpDownLoad.CreateInstance().SaveCompanyByIdDataSet(company));
-            return code;
+            return new Registration(code, shortName, fullName, agentId.ToString());
+        }
+
+        // Finds the one row under the registration's code and holds every value Register saved
+        // against it.
+        private static void AssertReadBack(Registration expected, CompanyByIdDataSet read)
+        {
+            CompanyByIdDataSet.CompanyRow row = read.Company.Single(r => r.companyCode == expected.Code);
+            Assert.Equal(expected.ShortName, row.shortName);
+            Assert.Equal(expected.FullName, row.companyName);
+            Assert.Equal(expected.AgentId, row.createdBy);
+            Assert.True(row.isUsing);
+            Assert.False(row.isHaveterminal);
         }
 
         [Fact]
         public void AgentRegistersTwoCompaniesAndReadsThemBack()
         {
             Guid agentId = Guid.NewGuid();
-            string first = Register("甲服装", agentId), second = Register("乙服装", agentId);
+            Registration first = Register("甲服装", agentId), second = Register("乙服装", agentId);
 
-            Assert.NotEqual(first, second);
+            Assert.NotEqual(first.Code, second.Code);
             // An empty full name is not compared, so only the short name decides this match.
             Assert.True(QuoteService.CreateInstance().isHaveSameNameCompany("甲服装", ""));
-            // Asking by the second code must bring back both companies, since the next assertion
-            // finds each one by its code with Single.
-            CompanyByIdDataSet read = Callmain_UpDownLoad.CreateInstance().MyWs.SelectCompanyByIdDataSet(second);
-            Assert.Equal(new[] { "甲服装", "乙服装" }, new[] { first, second }.Select(code => read.Company.Single(r => r.companyCode == code).shortName));
-            Assert.All(read.Company.Where(r => r.companyCode == first || r.companyCode == second), r => Assert.Equal(agentId.ToString(), r.createdBy));
+            // Asking by the second code must bring back both companies, since each one is looked
+            // up by its own code in this one answer.
+            CompanyByIdDataSet read = Callmain_UpDownLoad.CreateInstance().MyWs.SelectCompanyByIdDataSet(second.Code);
+            AssertReadBack(first, read);
+            AssertReadBack(second, read);
+        }
+
+        [Fact]
+        public void CompaniesOfTwoAgentsKeepTheirOwnCreator()
+        {
+            Registration one = Register("丁服装", Guid.NewGuid()), other = Register("戊服装", Guid.NewGuid());
+
+            Assert.NotEqual(one.Code, other.Code);
+            // Each company is asked for by its own code, so the test does not depend on whether an
+            // answer also holds the companies of other agents.
+            foreach (Registration company in new[] { one, other })
+            {
+                AssertReadBack(company, Callmain_UpDownLoad.CreateInstance().MyWs.SelectCompanyByIdDataSet(company.Code));
+            }
+        }
+
+        [Fact]
+        public void EitherNameOfARegisteredCompanyIsTaken()
+        {
+            Registration taken = Register("丙服装", Guid.NewGuid());
+            QuoteService registration = QuoteService.CreateInstance();
+
+            // One taken name is enough, whichever of the two it is.
+            Assert.True(registration.isHaveSameNameCompany(taken.ShortName, "丙贸易有限公司"));
+            Assert.True(registration.isHaveSameNameCompany("丙贸易", taken.FullName));
+            Assert.True(registration.isHaveSameNameCompany(taken.ShortName, taken.FullName));
+            // The unused names from above are still free when asked for together.
+            Assert.False(registration.isHaveSameNameCompany("丙贸易", "丙贸易有限公司"));
         }
 
         // winEditPassword re-checks the old password with agentLogin, then sets the new one for the signed-in agent
@@ -123,5 +167,23 @@
             // value across the domain boundary.
             AppDomain.CurrentDomain.SetData("uri", Callmain_UpDownLoad.CreateInstance().MyWs.Endpoint.Address.Uri);
         }
+
+        // What one call of Register sent, kept apart from the datasets handed to the services so
+        // that no service call can alter what a test expects.
+        private sealed class Registration
+        {
+            public readonly string Code;
+            public readonly string ShortName;
+            public readonly string FullName;
+            public readonly string AgentId;
+
+            public Registration(string code, string shortName, string fullName, string agentId)
+            {
+                Code = code;
+                ShortName = shortName;
+                FullName = fullName;
+                AgentId = agentId;
+            }
+        }
     }
 }
